UpdateMapping can only be used once for a copy run. A second call on the same options hands every already mapped entity to Mapping again, then fails on the duplicate "PopulateMapping" benchmark entry. A copy that works in stages therefore cannot fill the mapping after one stage and extend it after the next.

Make UpdateMapping callable repeatedly. Later calls should add only entities not yet recorded in the current Mapping, and the "PopulateMapping" figure should be the total over all calls. Assigning a different Mapping should make the next call record everything again. A single call must give the same mapping and timing as today.

UpdateMapping walks the whole of BeingCopied each time it runs. For each entity it finds the original key in AllEntities and passes pairs of old key and new identifier to Mapping.AddMapping. At the end it sets Mapping.Shares, writes the "PopulateMapping" timing and restarts Stopwatch. Nothing in the method remembers what an earlier call did, so it only suits a copy that fills its mapping in one go.

Two things stand in the way of a second call. The certain one is Benchmark.Add: Benchmark is a Dictionary<string, double>, and Add throws an ArgumentException when the key is present. The doc comment says as much and tells the caller to remove the entry first. The other is that the loop starts again from the first entity, so pairs already handed over go to AddMapping a second time. Whether AddMapping tolerates a repeated pair still has to be checked, but I don't want the result to depend on it.

Staged use is a reasonable thing to want here. The copy code already consults Mapping, when it is set, to find the new identifier of a data group, so a mapping filled after one stage could probably serve the next. Timing is also recorded per stage, with a separate "MapRetrievalTime" entry written elsewhere in the same dictionary.

Take an entity with original key 5 and new identifier 12, and a first call that ends with 2 seconds on Stopwatch. Today AddMapping receives 5 and 12, and Benchmark holds 2. Then a second entity, with key 7 and identifier 13, joins BeingCopied, and UpdateMapping runs again with 3 seconds elapsed. At present AddMapping receives 5 and 12 again, then 7 and 13, and Benchmark.Add throws before Stopwatch is restarted. With the new code the first entity is passed over, only 7 and 13 are handed on, and "PopulateMapping" becomes 5.

I keep a private set of recorded entities and skip them at the top of the loop, before the AllEntities lookup. Clearing BeingCopied after each call would also avoid the repetition, but that list is public, and the copy code uses it to ask whether an entity is being copied. Remembering a position in the list would be cheaper than a set, but it breaks as soon as someone replaces or reorders the list, and its setter allows that.

An entity enters the set only after its walk up the base types is complete, and only if its identifier differs from its original key. Suppose an entity has key 5 and its identifier is still 5 at the first call. It has added no pair, so marking it as done would lose it if the identifier later became 12. Left out of the set, it is examined again, and the second call records 5 and 12. The reverse case is deliberately not covered: once a pair is recorded, a further change of identifier is not followed. If AddMapping throws partway through the walk, the entity also stays out of the set.

The set has to compare by reference. The loop's own comment stresses that == on IBaseEntity compares references, while a default HashSet would use whatever Equals and GetHashCode an entity type defines. If those depend on the identifier, two distinct entities could count as one, or a hash could change after insertion. A small nested comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one more using directive. The framework's ready-made reference comparer exists only in newer runtimes, and I don't know that this project targets one.

The set is only meaningful for the Mapping it was filled against, and Mapping has a public setter. If a caller assigned a fresh mapping and I still skipped recorded entities, the new mapping would silently lack them. So the method remembers which Mapping it last worked with and clears the set when the reference differs. Swapping back to an earlier mapping also clears it, which would hand over the old pairs again; I accept that.

For the timing I read the existing value with TryGetValue, which yields 0 when the key is absent, and store the sum. A single call therefore stores exactly the elapsed seconds, as it does now, and a caller that removes the entry between calls simply starts a new total. The figure includes any work done between calls since the last Stopwatch restart. One side effect remains: an entity listed twice in BeingCopied, with a changed key, reaches AddMapping only on its first occurrence.

Tests should pin down the two-call example, with each pair recorded once and no exception from Benchmark. They should also cover an identifier that changes only between calls, a replaced Mapping that receives all pairs, and two distinct entities that are equal by value but are both recorded. The existing call to UpdateMapping needs no adjustment, because the signature stays the same. The header and doc comments have to change, since the advice about removing the entry is no longer true.

@@ -3,14 +3,16 @@
  * original key, which ones are copied, referenced or ignored, group lookups, shares and stage
  * timings. UpdateMapping requires AllEntities and Mapping to be set and every entry of BeingCopied
  * to appear in AllEntities. It records old key to current identifier pairs in Mapping, type by
- * type up each entity's inheritance chain. It then passes the collected shares to Mapping and logs
- * its elapsed time.
+ * type up each entity's inheritance chain. It can run once per stage of a copy: entities already
+ * recorded in the current Mapping are passed over. It then passes the collected shares to Mapping
+ * and adds its elapsed time to the benchmark.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Calvora.Common;
 using Calvora.EvtaVel;
 using Calvora.EvtaVel.BusinessLayer.MediaConversion;
@@ -38,13 +40,24 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// Benchmark.Add throws on a duplicate key, so a second call throws unless
-        /// "PopulateMapping" has been removed first.
+        /// Can be called again after more entities have been copied. Entities already recorded in
+        /// the current Mapping are passed over, and "PopulateMapping" in Benchmark totals the time
+        /// of all calls. Assigning another Mapping makes the next call record every entity again.
         /// </summary>
         public void UpdateMapping()
         {
+            // The recorded entities only count for the mapping they were added to.
+            if (!ReferenceEquals(_recordedMapping, Mapping))
+            {
+                _recordedEntities.Clear();
+                _recordedMapping = Mapping;
+            }
+
             foreach (var copiedEntity in BeingCopied)
             {
+                if (_recordedEntities.Contains(copiedEntity))
+                    continue;
+
                 // IBaseEntity is an interface, so == compares references. First throws when the
                 // entity is missing from AllEntities.
                 var originalkey = AllEntities.Where(c => c.Entity == copiedEntity).Select(c => c.Key).First();
@@ -87,11 +100,17 @@
                     copyEntity = false;
                     type = type.BaseType;
                 }
+
+                // An entity whose key is unchanged has added no pair, so a later call looks at it
+                // again in case it has received a new identifier by then.
+                if (!objectKey.Equals(originalkey))
+                    _recordedEntities.Add(copiedEntity);
             }
             Mapping.Shares = Shares;
-            // The entry covers time since Stopwatch was last restarted; restarting lets the next
-            // stage measure only its own span.
-            Benchmark.Add("PopulateMapping", Stopwatch.Elapsed.TotalSeconds);
+            // Each call adds the time since Stopwatch was last restarted, so the entry is a total
+            // over all calls; restarting lets the next stage measure only its own span.
+            Benchmark.TryGetValue("PopulateMapping", out var earlierSeconds);
+            Benchmark["PopulateMapping"] = earlierSeconds + Stopwatch.Elapsed.TotalSeconds;
             Stopwatch.Restart();
         }
 
@@ -104,5 +123,23 @@
         public List<IBaseEntity> BeingCopied { get; set; } = new List<IBaseEntity>();
         public List<IBaseEntity> BeingReferenced { get; set; } = new List<IBaseEntity>();
         public List<IBaseEntity> Ignored { get; set; } = new List<IBaseEntity>();
+
+        // Entities whose new identifier UpdateMapping has already added to _recordedMapping.
+        private readonly HashSet<IBaseEntity> _recordedEntities = new HashSet<IBaseEntity>(new EntityReferenceComparer());
+        private EntitiesMapping _recordedMapping;
+
+        // Compares by reference, because an entity type may define equality of its own.
+        private sealed class EntityReferenceComparer : IEqualityComparer<IBaseEntity>
+        {
+            public bool Equals(IBaseEntity x, IBaseEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IBaseEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
